Parsing a time zone's byte image does not follow the image's own header. The number of intervals comes from the total image length rather than from the count byte. Any trailing bytes, such as padding after the name, therefore turn into extra junk intervals.

A short or truncated image fails with an unhelpful index error, or reads the name from the wrong place. Writing also has a flaw: more than 255 intervals, or a name longer than 255 bytes, silently wraps the one-byte header fields and produces an image that cannot be read back.

Wanted behaviour:
- Parsing is driven by the header.
- Bytes after the name are ignored.
- A malformed image is rejected with a clear message and leaves the zone unchanged.
- Writing refuses values that do not fit the format.

The image format is simple: one byte for the interval count, one byte for the name length, then `count` intervals of `TimeInterval.DATALENGTH` bytes each, then the name bytes. `GetData` writes exactly that. `SetData` reads `cnt` and `len` from the first two bytes, but its loop does not use `cnt`. The loop runs `i` from `DATALENGTH` while `i < data.Length - DATALENGTH - len`.

The bound only gives the right answer by coincidence. When the image is exactly `2 + cnt*5 + len` bytes, the bound is `cnt*5`. Starting at 2 and stepping by 5, the loop visits offsets `2, 7, …` while they stay under `cnt*5`, which happens to be exactly `cnt` times. Meanwhile the name is read at `DATALENGTH + cnt * TimeInterval.DATALENGTH`, which does use `cnt`. So intervals and name are located by two different rules, and they only agree when the image has no extra bytes.

A concrete case shows the break. Take an image with count 1, name length 0, and five zero bytes of padding after the interval, 12 bytes in all. The loop limit becomes `12 - 2 - 0 = 10`. It reads an interval at offset 2 and a second one at offset 7, out of the padding. The zone ends up with two intervals while its own header says one. A later `GetData` writes count 2 back, so the junk becomes part of the configuration.

The opposite case is a truncated image:
- Count 2 and name length 4 need 16 bytes. With only 12, the limit is `12 - 2 - 4 = 6`, so one interval is read at offset 2. Then `Utils.Utils.GetName` is asked for 4 bytes at offset 12, past the end. That probably throws from inside the helper, or returns garbage, depending on how it is written.
- A 1-byte image fails on `data[1]` with an `IndexOutOfRangeException`, which says nothing about what was wrong.

`SetData` also replaces `TimeIntervals` before it knows whether the rest of the image is readable. A failure halfway leaves the object with new intervals and the old name. The constructor taking `byte[]` calls `SetData`, and device reads probably build zones that way, so these failures reach whoever loads a configuration.

Writing has the mirror problem. `tzData[0] = (byte)TimeIntervals.Count` and `tzData[1] = (byte)nameData.Length` truncate silently. With 256 intervals the count byte becomes 0, but all 1280 interval bytes are still written. Reading that image back gives all 256 intervals, but a name taken from offset 2, which is interval data. A name whose encoded form exceeds 255 bytes corrupts the image in the same way. Nothing in the file stops either case. `TimeIntervals` is a public mutable list, so callers can reach those sizes.

I make the header authoritative in parsing. A new private helper checks the image and returns the name offset. It first requires at least `DATALENGTH` bytes, then computes the required length `DATALENGTH + cnt * TimeInterval.DATALENGTH + len` and requires the image to be at least that long. Bytes beyond that length are ignored. I prefer ignoring trailing bytes over rejecting them. The name offset already assumes the header is correct regardless of total length, and device files may well be padded. Ignoring is the reading that keeps every image that parses correctly today parsing the same way.

When the image is too short, the helper throws an `ArgumentException` naming `data`. The message gives the declared count, the name length, the required size and the actual size, so a bad file can be diagnosed from the message alone.

The loop then runs exactly `cnt` times. Each interval is copied from `DATALENGTH + n * TimeInterval.DATALENGTH` into a local list, and `TimeIntervals` is assigned only after every interval is built. Together with checking the header first, a malformed image now leaves intervals and name untouched. That matches what the existing comment already promises for null or empty input.

The name branch stays as it is: a non-zero `len` goes through the `Name` setter, which clears `_isDefaultName`, and a zero `len` assigns `_name` directly from `setName()`. The only difference is that it uses the offset returned by the helper. That offset is the same expression as before, computed once.

An alternative would be to keep the length-driven loop and clamp it to `cnt`. That leaves two rules for locating data and still gives no clear failure for truncated images, so I drop the length arithmetic entirely. I also considered clamping on the write side, writing at most 255 intervals and truncating the name. That would silently discard configuration, which is worse than refusing. So `GetData` now checks `TimeIntervals.Count` and `nameData.Length` against a new private constant equal to `byte.MaxValue`, before allocating. It throws an `InvalidOperationException` that names the zone number and the offending size. The checks sit right after the name is encoded, since the name length is only known then. The existing comment about the one-byte fields now says they were checked.

For the examples, the new lines give these results:
- The padded 12-byte image with count 1 and length 0 passes the check (2 + 5 + 0 = 7 ≤ 12) and yields exactly one interval.
- The 12-byte image declaring count 2 and length 4 fails the check (16 > 12) with an `ArgumentException`, before any state changes.
- The 1-byte image fails the header check rather than indexing past the end.
- A well-formed image of two intervals and a 4-byte name (16 bytes) gives the same two intervals and the same name as today, read at offset 12.
- The parameterless constructor still parses its 2-byte zero image as zero intervals with the default name, because 2 + 0 + 0 = 2 satisfies the check.

Callers keep working:
- `new TimeZone(0) { Name = "Всегда" }` and `new TimeZone(1) { Name = "День" }` go through the default image, which parses as before.
- `FileID`, `FIRST_TZ` and `LAST_TZ` are untouched.
- `GetData` output for any zone with at most 255 intervals and a name of at most 255 bytes is byte-for-byte unchanged.
- The only new behaviour callers can observe is the exceptions on malformed input and on oversized zones. Both are exactly what the task asks for, and the file header comment and the constructor documentation are updated to say so.

Tests should pin down:
- a round trip of a zone with several intervals and a name;
- a padded image producing exactly the declared count;
- a truncated image and a 1-byte image both throwing `ArgumentException`, with the previous intervals and name still in place after the failed `SetData`;
- `GetData` throwing for 256 intervals;
- the default constructor still yielding an empty list and the name "ВГ 0".

@@ -3,6 +3,9 @@
  * matching the file IDs 0x6201..0x6210. GetData and SetData convert between the list and a byte
  * image laid out as interval count, name length, the 5-byte intervals, then the name bytes. When
  * no name is stored, a default of "ВГ " plus the number is used.
+ * SetData reads exactly as many intervals as the count byte declares and ignores any bytes after
+ * the name; an image too short for what its header declares is rejected and leaves the zone as it
+ * was. GetData refuses to write an interval count or name length that does not fit in one byte.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
     public sealed class TimeZone : ConfigObjectBase
     {
         private const int DATALENGTH = 2;
+        /// <summary>
+        /// Largest interval count and name length that the one-byte header fields can hold.
+        /// </summary>
+        private const int MAX_HEADER_VALUE = byte.MaxValue;
         private const ushort CALENDAR_ID = 0x6200;
         public const ushort FIRST_TZ = 0x6201;
         public const ushort LAST_TZ = 0x6210;
@@ -60,6 +67,10 @@
             Number = number;
         }
 
+        /// <summary>
+        /// Parses a byte image as SetData does; an image shorter than its header declares throws
+        /// ArgumentException.
+        /// </summary>
         public TimeZone(byte[] data): base(data)
         {
             TimeIntervals = new();
@@ -71,10 +82,19 @@
             // A null or empty name is written as zero bytes, so its length byte is 0.
             byte[] nameData = string.IsNullOrEmpty(Name) ? new byte[0] : Utils.Utils.SetName(Name, false);
 
+            // The count and the name length each take a single byte, so larger values would wrap
+            // and produce an image that cannot be read back.
+            if (TimeIntervals.Count > MAX_HEADER_VALUE)
+                throw new InvalidOperationException(
+                    $"Time zone {Number} has {TimeIntervals.Count} intervals, at most {MAX_HEADER_VALUE} can be stored.");
+            if (nameData.Length > MAX_HEADER_VALUE)
+                throw new InvalidOperationException(
+                    $"Time zone {Number} has a {nameData.Length}-byte name, at most {MAX_HEADER_VALUE} bytes can be stored.");
+
             // Example: two intervals and a 4-byte name give 2 + 10 + 4 = 16 bytes.
             byte[] tzData = new byte[DATALENGTH + TimeIntervals.Count * TimeInterval.DATALENGTH + nameData.Length];
 
-            // The count and the name length each take a single byte.
+            // The count and the name length each take a single byte; both were checked above.
             tzData[0] = (byte)TimeIntervals.Count;
             tzData[1] = (byte)nameData.Length;
             int i = DATALENGTH;
@@ -91,22 +111,43 @@
             // Null or empty input leaves the current intervals and name unchanged.
             if (data == default || data.Length == 0)
                 return;
-            byte cnt = data[0];
-            byte len = data[1];
-            TimeIntervals = new List<TimeInterval>();
-            for (int i = DATALENGTH; i < data.Length - DATALENGTH - len; i += TimeInterval.DATALENGTH)
+            // The image is checked before anything is replaced, so a malformed one throws and
+            // also leaves the current intervals and name unchanged.
+            int nameOffset = CheckImage(data, out byte cnt, out byte len);
+            List<TimeInterval> timeIntervals = new(cnt);
+            for (int n = 0; n < cnt; n++)
             {
                 byte[] mas = new byte[TimeInterval.DATALENGTH];
-                Array.Copy(data, i, mas, 0, TimeInterval.DATALENGTH);
+                Array.Copy(data, DATALENGTH + n * TimeInterval.DATALENGTH, mas, 0, TimeInterval.DATALENGTH);
                 TimeInterval timeInterval = new(mas);
-                TimeIntervals.Add(timeInterval);
-
+                timeIntervals.Add(timeInterval);
             }
+            TimeIntervals = timeIntervals;
             // With no stored name, _name is assigned directly so that the default flag stays on.
             if (len != 0)
-                Name = Utils.Utils.GetName(data, DATALENGTH + cnt * TimeInterval.DATALENGTH, len);
+                Name = Utils.Utils.GetName(data, nameOffset, len);
             else
                 _name = setName();
+        }
+
+        /// <summary>
+        /// Reads the header of a byte image and checks that the declared intervals and name fit in
+        /// it. Bytes after the name are ignored. Returns the offset at which the name starts.
+        /// Example: count 2 and name length 4 need at least 2 + 10 + 4 = 16 bytes; the name starts at 12.
+        /// </summary>
+        private static int CheckImage(byte[] data, out byte cnt, out byte len)
+        {
+            if (data.Length < DATALENGTH)
+                throw new ArgumentException(
+                    $"Time zone image is {data.Length} byte(s) long, its header alone needs {DATALENGTH}.", nameof(data));
+            cnt = data[0];
+            len = data[1];
+            int nameOffset = DATALENGTH + cnt * TimeInterval.DATALENGTH;
+            int required = nameOffset + len;
+            if (data.Length < required)
+                throw new ArgumentException(
+                    $"Time zone image declares {cnt} interval(s) and a {len}-byte name, which need {required} bytes, but it is {data.Length} bytes long.", nameof(data));
+            return nameOffset;
         }
 
         public override string ToString()
